The story review button on the branch stage panel is dead. It is disabled on every show, picking a stage in the list does nothing, and its click handler is empty, so a player can never replay a stage's story from here.

Make it work. Picking a stage should offer the review, and pressing the button should tell whoever owns the panel which stage was chosen. Until the owner reports the story finished, the portrait is hidden and the list and button don't respond. Showing the panel again starts clean. If nobody handles reviews, the button stays disabled.

The panel has all the parts of a story review and no connection between them. Show sets storyReviewButton.isEnabled to false, OnStoryReviewButtonClick has an empty body, and OnClickStageList casts the row to a BranchStageItem and then does nothing with it beyond a comment. The storyReview field starts as false and neither handler touches it. So the button goes dark on each show, and the one action that ought to light it, picking a stage, has no effect.

The first thing missing is memory of the pick. The button itself carries no stage, so the panel has to keep the last picked row between the two clicks. I store it in selectedStage when a BranchStageItem arrives, and the button state follows from that. The existing null check after the cast still matters: an object of another type is ignored and leaves the earlier pick alone.

The second question is who plays the story. Nothing here knows how to run one, and guessing at a story player from inside a stage list would tie the panel to something it has no business knowing. The list already shows the pattern I want: it raises ItemClickEvent and lets its owner decide. I do the same one level up with a public StoryReviewEvent that carries the picked row. Its argument is a plain object, the same form in which the row reaches OnClickStageList, so a listener casts it just as the panel does.

Because the story runs elsewhere, the panel also needs to hear when it is over. I prefer a public EndStoryReview to a callback passed through the event, since the owner can call it from wherever its story finishes and the event keeps a single argument. Calling it when no review is running returns straight away, so a late or doubled call does no harm. One limit remains: a late call belonging to an abandoned review would also end a newer one if it has already begun. I accept that for a panel that runs one review at a time.

The button should be on only when pressing it leads somewhere. That means three conditions together: no review running, a stage picked, and at least one listener. I keep them in one small method rather than setting isEnabled in several handlers, because the state changes on pick, on start, on end and on show, and scattered assignments would soon disagree. The listener condition also protects existing owners: a panel nobody has subscribed to keeps a disabled button, as it has now.

Take a panel with one listener where the player clicks the row for some stage A. Under the present lines, branchStageItem is A, the if body runs only a comment, and isEnabled stays false from Show. Under the new lines selectedStage becomes A, storyReview is false and the event is not null, so isEnabled becomes true. Pressing the button then sets storyReview to true, turns the button off and raises the event with A. With no listener, the same click stores A but isEnabled is still false.

The portrait should not stand in front of the story, so starting a review deactivates actorPortraitPoint and ending it activates the point again. It may already be off, though, and blindly switching it on at the end would bring up a portrait the screen had chosen not to show. I therefore record whether the review is what hid it. I read activeSelf rather than NGUITools.GetActive, since I want the point's own switch, not the combined state of its parents. If activeSelf is false at the start, portraitHiddenByReview is false and the end leaves the point off; if it is true, the point goes off and comes back.

A portrait that has been deactivated probably does not resume its pose cleanly, and RestartAnimation already exists to put the actor back to RDY. I call it after reactivating the point, which is the right order because it does nothing while the point is inactive. It checks that actorLoader is set but not that the loader holds an actor. An empty loader is now a reachable case, so I add a check on actorLoader.Content. With an actor loaded and the point active, it still sets RDY as before.

Order matters when starting. A listener with nothing to play for a stage could call EndStoryReview from inside the event. If the event were raised first, that call would find storyReview false and return, and the panel would then enter a review that nobody ends. So I set the flag, the button and the portrait first and raise the event last. An immediate end then undoes everything, and the button comes back for the same stage, because the pick is kept after a normal end so the player can replay it.

The handler also repeats the conditions instead of trusting the button. A listener can unsubscribe after the stage was picked, and the button would still look enabled because nothing recalculates it at that moment. In that case the press recalculates the button, which turns it off, and returns. The opposite timing, a listener that subscribes after the pick, takes effect at the next pick; owners should subscribe before the player can choose, and I say so in the comment on the event.

Showing the panel again has to clear everything, including a review that was never finished. Show now drops the pick and ends any running review after base.Show, the same point where it disables the button today, and with no pick the button comes out disabled. OnShow does the same just before it hands the list new rows, since a stage picked from the old rows no longer belongs to what is on screen. Resetting before the assignment means a list that picks a row while receiving its data would not lose that pick.

Tests should pin the button state through the whole cycle: disabled after Show, enabled after a pick with a listener, disabled during the review, enabled after it ends. They should check that the event delivers the same row object that was clicked, and that a click on another row during a review changes nothing. A portrait that starts inactive must stay inactive at the end, a listener that ends the review immediately must leave the panel usable, and Show in the middle of a review must bring the portrait back with the button off.

@@ -3,6 +3,9 @@
  * Awake wires the button and list clicks. Show stores the incoming data and disables the button,
  * and OnShow fills the list from BranchModule only when branchID is non-zero. UpdateInfo and the
  * animation helpers drive Actor3DLoader, but only while the portrait point is active.
+ * Picking a stage enables the button if StoryReviewEvent has a listener. Pressing it hides the
+ * portrait and hands the stage to the listener, which calls EndStoryReview when the story is over.
+ * Show also drops the picked stage and any review still running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,66 @@
     public UIItemList branchStageListView;
     public UILabel infoBrief;
 
+    // Raised with the picked BranchStageItem when its story is to be reviewed. Subscribe before a
+    // stage is picked, and call EndStoryReview when the story is over.
+    public event Action<object> StoryReviewEvent;
+
     private GameObject scene3D = null;
     private object branchData;
     private bool storyReview = false;
     private int branchID;
+    private BranchStageItem selectedStage = null;
+    private bool portraitHiddenByReview = false;
 
     void OnStoryReviewButtonClick()
     {
+        // The listener may have gone since the stage was picked. Without one nobody would end
+        // the review, so it is not started.
+        if (storyReview || selectedStage == null || StoryReviewEvent == null) {
+            UpdateStoryReviewButton();
+            return;
+        }
+
+        storyReview = true;
+        UpdateStoryReviewButton();
+
+        // Remember whether the portrait was on, so that one that was off stays off afterwards.
+        portraitHiddenByReview = actorPortraitPoint.activeSelf;
+        if (portraitHiddenByReview) {
+            actorPortraitPoint.SetActive(false);
+        }
+
+        // Raised last, because a listener may call EndStoryReview right away.
+        StoryReviewEvent(selectedStage);
+    }
+
+    // Leaves the story review and brings the portrait back. Does nothing when no review is running.
+    public void EndStoryReview()
+    {
+        if (!storyReview) {
+            return;
+        }
+
+        storyReview = false;
+        if (portraitHiddenByReview) {
+            portraitHiddenByReview = false;
+            actorPortraitPoint.SetActive(true);
+            RestartAnimation();
+        }
+        UpdateStoryReviewButton();
+    }
+
+    // Drops the picked stage and any running review, which leaves the button disabled.
+    private void ResetStoryReview()
+    {
+        selectedStage = null;
+        EndStoryReview();
+        UpdateStoryReviewButton();
+    }
+
+    private void UpdateStoryReviewButton()
+    {
+        storyReviewButton.isEnabled = !storyReview && selectedStage != null && StoryReviewEvent != null;
     }
 
     public override string Title
@@ -51,7 +107,8 @@
         branchData = data;
 
         // The button is disabled again on every show, after the base view has run its show.
-        storyReviewButton.isEnabled = false;
+        // It stays that way until a stage is picked.
+        ResetStoryReview();
     }
 
     protected override void OnShow( object info )
@@ -59,6 +116,8 @@
         // A branchID of 0 skips the lookup and leaves the list's previous data in place.
         if (branchID != 0) {
             List<BranchStageItem> branchStageItems = GetBranchStageItemData(branchID);
+            // A stage picked from the old rows does not belong to the new ones.
+            ResetStoryReview();
             branchStageListView.DataProvider = branchStageItems;
         }
     }
@@ -87,7 +146,8 @@
     // 重新讓角色回到Idle動作
     private void RestartAnimation()
     {
-        if (NGUITools.GetActive(actorPortraitPoint.gameObject) && actorLoader != null) {
+        // The loader may not hold an actor yet when a story review ends.
+        if (NGUITools.GetActive(actorPortraitPoint.gameObject) && actorLoader != null && actorLoader.Content != null) {
             // Returns the actor to its idle RDY animation.
             actorLoader.CurrentAnimate = ActorAnimation.RDY;
         }
@@ -102,7 +162,10 @@
     private void OnClickStageList( object obj )
     {
         BranchStageItem branchStageItem = obj as BranchStageItem;
-        if (branchStageItem != null) {
+        // The picked stage must not change while its story is being reviewed.
+        if (branchStageItem != null && !storyReview) {
+            selectedStage = branchStageItem;
+            UpdateStoryReviewButton();
             // ここでストーリー復刻用アイテムの表示を行わない
         }
     }
